The gamepad cursor is awkward to steer. Its speed follows the stick in a straight line up to one fixed rate, so a light tilt is still too quick for settling on small targets, while crossing the whole screen at full tilt feels slow. Make light tilts noticeably slower than today for careful aiming. Full tilt should start at today's speed and, when held in one direction, build up smoothly to about twice that. The extra speed should go away when the player eases off, turns sharply, is stopped by the screen border, or the cursor is re-centred.

The gamepad cursor's step is the stick vector, with Y flipped, multiplied by StickSpeed and by the elapsed seconds. StickSpeed is a constant 1200, so speed is strictly proportional to tilt and never depends on how long the player has been pushing. One number therefore has to serve two opposite jobs: settling on a small target and travelling across the screen.

Numbers make the conflict plain. With a step of one sixtieth of a second, a stick at (0.5, 0) moves the cursor 10 units, which is 600 per second. A stick at (1, 0) moves it 20 units, and it still moves 20 units per step after the player has held it there for several seconds. Lowering the constant would help the first case and hurt the second, and raising it does the reverse, so tuning StickSpeed alone cannot settle this.

I want two separate behaviours. For aiming, I scale the speed by the tilt itself, which makes the result quadratic: the same (0.5, 0) stick gives 300 per second, or 5 units per step. For travelling, I keep 1200 as the speed at full tilt and let it grow only after the stick has been held there. A quick flick at full tilt then behaves as it does today, and only a sustained push gets the extra speed.

For the response I use the stick's length capped at 1, multiplied into the raw stick vector. That has two useful properties. There is no division, so a resting stick needs no special case and still gives zero movement. A stick whose reported length is above 1 on a diagonal, if the input ever yields that, keeps the base speed it has now, because the cap only limits the additional factor. I prefer this to normalising the vector, which would quietly slow such diagonals down.

The extra speed needs a small amount of state: how long the stick has been held, and in which direction the hold began. Full tilt counts from 0.95, because a worn stick may well never report exactly 1. The hold has to last 0.3 seconds before anything happens, and then the multiplier climbs linearly from 1 to 2 over another 0.5 seconds. At a hold time of 0.55 seconds the multiplier is 1.5, so a (1, 0) stick moves at 1800 per second; from 0.8 seconds on it moves at 2400, or 40 units per sixtieth of a second.

Over a full second at full tilt that adds up to roughly 1740 units instead of 1200. The price of the 0.95 threshold is that a stick stuck at 0.96 starts at about 1106 per second, where it gets 1152 today, since the quadratic response applies to it too. That is a small loss at the start of a hold, and the build-up more than makes up for it.

Direction matters because a stick can be rolled around its rim without ever dropping below the threshold. I compare the current direction with the one in which the hold began, and start the wait over when their dot product falls under 0.7, which is about 45 degrees. Comparing only with the previous step would be simpler, but a smooth roll turns a little at a time, so it would never register as a turn and the cursor would swing round at double speed. Keeping the starting direction at zero while there is no hold also means that the first full-tilt step starts one through the same test.

The screen border needs care. If the player keeps pushing into it, the hold would otherwise go on growing while nothing moves, and a slight turn along the border would then shoot off at full boost. PrevLocation is set to Location at the start of each logic step, so after clamping I can compare the new position with it and drop the hold when they are equal. A push that is mostly into the border but still slides along it does move, so it keeps its hold, which seems right to me. A step with zero elapsed time also leaves the position unchanged and so restarts the wait; I accept that.

Reset has to drop the hold as well, alongside stopping the flasher. Otherwise a cursor put back in the centre while the stick is still pressed would leave the middle at double speed. Reset is also what the constructor runs, and clearing two plain fields there is harmless.

Callers do not need to change. The cursor manager already passes the elapsed seconds to LogicUpdate, and the method keeps its signature and its choice between the right and left stick. The live editor reads both PrevLocation and the current position, and PrevLocation still marks where the step began, so the pair still spans the whole movement. The span can now be twice as long at full boost, which is worth a quick try while dragging something there. InputHandler sets the location directly when the mouse is in use, and that path stays independent of the hold.

I considered making the threshold, delay and top multiplier configurable, since ConfigOptions evidently carries settings of this sort. I am leaving them as private constants next to StickSpeed: a new setting would reach beyond this class, and the values should be judged with a controller in hand before anyone is promised a knob for them. The summary on LogicUpdate does need to describe the new behaviour, because tilt and hold time now both affect the speed.

A test should drive LogicUpdate with a fixed step and a scripted stick. It should pin that half tilt covers a quarter of the full-tilt distance, that the first 0.3 seconds at full tilt match 1200 per second, and that a long hold levels off at 2400 without going past it. It should also check that easing to 0.9, turning by 90 degrees, pushing straight into a border and calling Reset each bring the next full-tilt step back to base speed, and that a centred stick leaves the location alone.

@@ -11,12 +11,26 @@
     /// </summary>
     public class Cursor
     {
+        // Speed at full tilt before any boost, in native units per second.
         private const float StickSpeed = 1200f;
+        // The tilt from which the stick counts as fully pushed.
+        private const float FullTilt = 0.95f;
+        // Least dot product with the direction a hold began in for it to go on (about 45 degrees).
+        private const float HoldAlignment = 0.7f;
+        // Seconds of holding before the boost sets in, and seconds it then takes to build up.
+        private const float BoostDelay = 0.3f;
+        private const float BoostRampTime = 0.5f;
+        private const float MaxBoost = 2f;
         private const float MouseRadius = 2f;
 
         private readonly InputHandler _input;
         private readonly GUIFlasher _flasher = new GUIFlasher();
         private Drawable _drawable;
+
+        // How long the stick has been held at full tilt, and the direction it was first pushed in
+        // (zero while there is no hold).
+        private float _holdTime;
+        private Vector2 _holdDirection;
 
         public Vector2 Location { get; set; }
         public Vector2 PrevLocation { get; set; }
@@ -40,6 +54,7 @@
             Location = GUIConstants.NATIVE_CENTER;
             PrevLocation = Location;
             _flasher.Stop();
+            StopHold();
         }
 
         private float Radius
@@ -90,7 +105,8 @@
 
         /// <summary>
         /// Moves a gamepad cursor with the right stick (the left one when it is still), kept on
-        /// screen.
+        /// screen. Light tilts move it slowly for aiming; holding full tilt in one direction
+        /// speeds it up until the stick eases off, turns away or the screen border stops it.
         /// </summary>
         public void LogicUpdate(float elapsedSeconds)
         {
@@ -98,10 +114,52 @@
             PrevLocation = Location;
             Vector2 stick = _input.GetRightStickLocation();
             if (stick == Vector2.Zero) stick = _input.GetLeftStickLocation();
-            Vector2 location = Location + new Vector2(stick.X, -stick.Y) * StickSpeed * elapsedSeconds;
+            UpdateHold(stick, elapsedSeconds);
+            Vector2 location = Location + new Vector2(stick.X, -stick.Y) * GetStickSpeed(stick) * elapsedSeconds;
             location.X = MathHelper.Clamp(location.X, 0f, GUIConstants.SCREEN_WIDTH);
             location.Y = MathHelper.Clamp(location.Y, 0f, GUIConstants.SCREEN_HEIGHT);
+            // Pushing against the border must not save up speed for the next move.
+            if (location == PrevLocation) StopHold();
             Location = location;
+        }
+
+        /// <summary>
+        /// Counts how long the stick stays at full tilt in about the same direction.
+        /// </summary>
+        private void UpdateHold(Vector2 stick, float elapsedSeconds)
+        {
+            float tilt = stick.Length();
+            if (tilt < FullTilt)
+            {
+                StopHold();
+                return;
+            }
+            Vector2 direction = stick / tilt;
+            if (Vector2.Dot(direction, _holdDirection) < HoldAlignment)
+            {
+                // A new hold, or the stick has turned away: the wait starts over.
+                _holdDirection = direction;
+                _holdTime = 0f;
+                return;
+            }
+            _holdTime += elapsedSeconds;
+        }
+
+        private void StopHold()
+        {
+            _holdTime = 0f;
+            _holdDirection = Vector2.Zero;
+        }
+
+        /// <summary>
+        /// The factor for the stick's own vector: smaller for light tilts, StickSpeed at full tilt
+        /// and up to MaxBoost times that after a long hold.
+        /// </summary>
+        private float GetStickSpeed(Vector2 stick)
+        {
+            float response = System.Math.Min(stick.Length(), 1f);
+            float ramp = MathHelper.Clamp((_holdTime - BoostDelay) / BoostRampTime, 0f, 1f);
+            return StickSpeed * response * MathHelper.Lerp(1f, MaxBoost, ramp);
         }
 
         public void Draw(SpriteBatch spriteBatch)
